The light sensor modes a camera reports are read in two conflicting ways. With "1, 2" the second mode is missing from PhotosensitiveCapability, yet CheckPhotosensitiveById(2) returns true. An entry that is not a number can make both check methods throw, and CheckPhotosensitiveByName returns true for an empty name when the camera reports an unnamed code.

Every part of the class should agree on which codes were reported. Spaces and leading zeros should not matter, entries that are not valid integers should be ignored, a repeated code should list its mode once, and an empty name should never match.

The trouble starts in InitSource, which splits the capability string on commas and keeps the pieces as text. Nothing is converted at that point, so each later user of those pieces has to decide for itself what counts as a code, and they decide differently. The loop that fills PhotosensitiveCapability compares text, matching only the exact strings "1" and "2". The two check methods run Convert.ToInt32 on the same pieces, which is more lenient about some input and much harsher about other input.

The lenient side shows with "1, 2". The split yields "1" and " 2". The switch matches the first and ignores the second because of its leading space, so only 硬光敏 goes into the list. CheckPhotosensitiveById(2) then converts " 2" to 2 and returns true. So the class says mode 2 is supported while the list shown to a user does not offer it, and CheckPhotosensitiveByName("软光敏") returns false because code 2 has no name to find. The same split happens with "02".

The harsh side shows with "1,abc". InitSource succeeds and the list holds 硬光敏, as it should. CheckPhotosensitiveById(1) returns true because it meets "1" first, but CheckPhotosensitiveById(2) goes on to "abc" and throws a FormatException. If the order is "abc,1", even the question about mode 1 throws. The existing comment admits that a non-numeric entry makes the conversion throw, but a yes or no question about support should not depend on where a stray entry sits. A piece consisting of a single space behaves the same way, since removing empty entries does not remove blanks.

The third fault is in CheckPhotosensitiveByName. It looks up the name for each code and compares it with the argument, and a code without a name comes back as an empty string. With "1,3" and an empty name, code 3 produces an empty string, the comparison succeeds and the method returns true. Its own comment describes this. An empty name is no mode, so the answer should be false.

The first two faults have one cause, so I want to convert once, where the string arrives, and let everything after that work on integers. InitSource passes the string to a small private parser and stores a list of int. The switch then compares numbers, and CheckPhotosensitiveById becomes a plain containment test. I rename the field to _photosensitiveCodes, because it no longer holds raw capability text and the old name would mislead.

The alternative would be to trim in the switch and wrap each conversion in the check methods. That leaves three places interpreting the same text, which is exactly how they drifted apart. Trimming alone would also leave "02" unrecognised by the switch while the checks still accept it. A single parse removes the possibility of disagreement instead of patching each instance of it.

For the parse itself I choose int.TryParse with its default style. It accepts the same integer forms that Convert.ToInt32 accepts for a string, including surrounding white space, leading zeros and a sign, so any code the check methods recognise today is still recognised. What changes is only the failure: "abc", a blank piece or a number too large for an int, such as "99999999999", is skipped where it would otherwise raise an exception. Skipping is right here because such a piece cannot equal any id a caller asks about.

Converting to numbers raises one new question. With "1,01" the present switch adds one entry, since "01" does not match, but once both are the number 1 a naive loop would add 硬光敏 twice. Already today "1,1" adds it twice. A repeated code describes one mode, and the configuration form adds every name in the list to its combo box, so a duplicate would be a duplicate choice there. The parser therefore keeps the first occurrence of each code and drops later ones, which also preserves the order the camera uses.

Codes that are valid numbers but have no name must survive. With "1,3", CheckPhotosensitiveById(3) returns true now and has to keep doing so, because the method answers what the camera reports and not what the switch can name. That is why the parser keeps every number rather than filtering to 1 and 2. The list still receives only the two named modes, and 3 simply matches no case.

For the name check I keep the loop over the reported codes and add the condition that the looked-up name is not empty. I considered asking PhotosensitiveCapability directly, which would be shorter, but that list is a public field that other code could add to, whereas the loop stays tied to what the camera reported. It also leaves the behaviour before InitSource has run as it is, which is a separate matter. A null name still gives false, since Equals with null is false for a non-null string.

CurrentPhotosensitive I leave alone. It carries the string from the camera, and callers convert it themselves when they look for the matching entry, so changing its form would reach beyond this problem. For well-formed input such as "1,2" nothing changes either: the same two entries appear in the same order, and both checks give the same answers. The two comments that describe throwing and the empty-name match become false, so they need rewording along with the code, as does the one in InitSource that demands numeric codes.

Tests should pin the capability string against all the answers together, because agreement is the point. "1, 2" should give two entries and true for id 2 and for 软光敏. "abc,1" should give one entry, true for id 1 and false for id 2 without an exception. "1,01,1" should give a single entry. "1,3" should give one entry, true for id 3 and false for an empty name. The capability helper is constructed from an address inside InitSource, so such tests probably need a simulated camera or a way to reach the parsing directly, which still has to be checked.

@@ -12,16 +12,17 @@
         public string CurrentPhotosensitive = string.Empty;
 
         private CapabilityFunctionHelper _functionHelper;
-        private System.Collections.Generic.List<string> _photosensitiveCapabilities;
+        // Numeric mode codes the camera reports, each kept once, in the order it reports them.
+        private System.Collections.Generic.List<int> _photosensitiveCodes;
         private string _photosensitive;
 
         public void InitSource(string ip)
         {
-            // The capability string must be comma-separated numeric codes; only "1" and "2" become
-            // entries in PhotosensitiveCapability.
+            // The capability string is a comma-separated list of mode codes; entries that are not
+            // numbers are skipped. Only codes 1 and 2 become entries in PhotosensitiveCapability.
             _functionHelper = new CapabilityFunctionHelper(ip);
 
-            _photosensitiveCapabilities = _functionHelper.GetPhotosensitiveCapacity().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            _photosensitiveCodes = ParsePhotosensitiveCodes(_functionHelper.GetPhotosensitiveCapacity());
             _photosensitive = _functionHelper.GetCurrentPhotosensitive();
 
             // PhotosensitiveCapability is cleared first, so calling InitSource again replaces the
@@ -31,18 +32,47 @@
         }
 
         /// <summary>
+        /// 解析光敏能力字符串，忽略非数字项和重复项
+        /// </summary>
+        /// <param name="capability"></param>
+        /// <returns></returns>
+        private static System.Collections.Generic.List<int> ParsePhotosensitiveCodes(string capability)
+        {
+            var codes = new System.Collections.Generic.List<int>();
+
+            foreach (var item in capability.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // TryParse accepts surrounding spaces and leading zeros, so " 2" and "02" are both
+                // code 2. An entry that is not a valid integer cannot be a mode and is left out.
+                int code;
+                if (!int.TryParse(item, out code))
+                {
+                    continue;
+                }
+
+                // A repeated code is still one mode, so only its first occurrence is kept.
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
         /// 初始化光敏能力
         /// </summary>
         private void InitPhotosensitiveCapability()
         {
-            for (int i = 0; i < _photosensitiveCapabilities.Count; i++)
+            foreach (int code in _photosensitiveCodes)
             {
-                switch (_photosensitiveCapabilities[i])
+                switch (code)
                 {
-                    case "1":
+                    case 1:
                         PhotosensitiveCapability.Add(new CabModel { Id = 1, Name = "硬光敏" });
                         break;
-                    case "2":
+                    case 2:
                         PhotosensitiveCapability.Add(new CabModel { Id = 2, Name = "软光敏" });
                         break;
                 }
@@ -82,18 +112,9 @@
         /// <returns></returns>
         public bool CheckPhotosensitiveById(int id)
         {
-            // Checks the raw codes from the camera, so an id the camera reports but the table does
-            // not name still returns true. Empty entries are dropped in InitSource; any non-numeric
-            // entry makes Convert.ToInt32 throw.
-            foreach (var item in _photosensitiveCapabilities)
-            {
-                if (Convert.ToInt32(item) == id)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Checks all codes from the camera, so an id the camera reports but the table does not
+            // name still returns true.
+            return _photosensitiveCodes.Contains(id);
         }
 
         /// <summary>
@@ -103,11 +124,12 @@
         /// <returns></returns>
         public bool CheckPhotosensitiveByName(string name)
         {
-            foreach (var item in _photosensitiveCapabilities)
+            foreach (int code in _photosensitiveCodes)
             {
-                // Unnamed codes map to an empty string, so passing an empty name returns true if
-                // the camera reports any code other than 1 or 2.
-                if (GetPhotosensitiveNameById(Convert.ToInt32(item)).Equals(name))
+                // Codes other than 1 and 2 have no name and map to an empty string; they must not
+                // match, not even when the given name is empty.
+                string modeName = GetPhotosensitiveNameById(code);
+                if (modeName.Length > 0 && modeName.Equals(name))
                 {
                     return true;
                 }
